When a located write fails, WriteSingleVariable ends in a Jet32Exception, and the unmanaged memory that held the outgoing bytes is never released. This affects every value type that can go to a located address: bool, the byte, word, dword and qword families, float and double. Code that keeps retrying against an unreachable controller therefore loses native memory with each failed attempt, and the garbage collector cannot recover it. A failed located write should leave no memory behind. Callers should still get the same exception, and the bytes sent and all non-located writes should stay as they are.

Each numeric branch of WriteSingleVariable follows the same pattern. It takes a block with Marshal.AllocHGlobal, copies the value's bytes into it, passes the pointer to one of several write calls, and then releases the block with Marshal.FreeHGlobal. That is sound only as long as every write call returns normally. Nothing in these branches protects the release if control leaves early.

The located calls do leave early. WriteLocatedIo throws a Jet32Exception with the text "Write located io failed" when the native result is zero, and the comment on WriteLocatedIoArrayIdx states the same contract for the indexed form. So an ordinary controller refusal, which is a foreseeable outcome and not a programming error, jumps straight past the FreeHGlobal line. Memory from AllocHGlobal is not tracked by the garbage collector, so once the local pointer is gone the block is lost until the process ends.

The affected branches are the located bool write, the char/byte group, the word group, the dword group, the qword group, float and double. In the four integer groups both the direct and the indexed located calls sit between allocation and release. For bool, float and double only the acDMDP path reaches a located call. Fixing a few of these and leaving the rest would make the behaviour depend on the variable's type, so I want all seven handled the same way.

Take a word variable with IntValue 4660, which is 0x1234, written in acDMDP mode on a little-endian host. Today the branch allocates two bytes, reverses the array to 12 34, copies it and calls WriteLocatedIo. If the native call returns zero, the exception is raised and the two bytes stay allocated. A qword loses eight bytes in the same way. The dword branch also loses eight, because it sizes its block from the 64-bit holder even though it fills only four. The allocator's own overhead comes on top of each.

Those amounts are small, but a loop that polls or retries turns them into steady growth. I expect that callers of this kind of routine probably do retry when a controller drops out, so the leak grows exactly when the system is already in trouble. It also leaves little trace, since the exception that callers see concerns the write and not the memory.

The most direct repair is a try/finally around the write in every branch. It would work, but it means seven copies of the same protection wrapped around nested switches, and anyone adding another branch would have to remember it again. The actual hazard is narrow: it is the pairing of a manual allocation with a call that throws. I prefer to put that pairing in one spot.

So I give WriteLocatedIo and WriteLocatedIoArrayIdx private overloads that take a byte array in place of the pointer. Each allocates a block the size of the array, copies inside a try, calls the existing pointer version and frees in a finally. The branches then hand over byteArray, and no located path in WriteSingleVariable holds an unmanaged block itself. The public pointer versions keep their signatures and their contract, so any code that calls them directly is unaffected, and since the overloads are private, outside calls resolve as they do now.

Another option would be to make the located helpers return zero instead of throwing, so that the existing release lines would be reached. That would turn an exception carrying an error code into a bare failed result, which callers would notice and which would discard useful information. The throw itself is fine; the clean-up around it is what is wrong.

With the new arrangement, the 4660 example still produces the array 12 34 and still passes length 2. If the native call fails, the pointer version reads the last error and builds the exception first, and only then does the finally release the block as the exception travels outwards. The error code therefore cannot be disturbed by the release, and the caller receives the same exception type and text. On success the result is returned unchanged after the block is freed.

The length argument needs some care, because the array is not always as long as the data being sent. A byte value of 300 is truncated to 44 and widened to a short, giving the array 44, 0 on a little-endian host, while the located call is told to send one byte. A bool of 1 becomes 1, 0, 0, 0, again with length 1. For that reason the overloads keep the explicit length parameter and do not derive it from the array. Deriving it would quietly send two or four bytes to an address that expects one.

The allocation that remains in each branch belongs only to the ordinary memory write, so I move it into the default case, or into the else for float and double, next to its copy and release. The sizes there stay the same, including the eight-byte block that the dword branch fills with four bytes; I would rather not shrink a buffer handed to WriteMemoryEx2 as part of a leak fix. The located dword path does get a four-byte block, which matches the length of 4 it already declares.

I leave the WriteMemoryEx2 paths without a finally. Their result is assigned to returnValue just like the others, and a refusal there is probably reported through that value and not by an exception, so the release after the call is reached. Byte order stays put as well: the reversal still happens on the array before either route is chosen, under the same conditions as today. Float and double still reverse only for acDMDP, and any other mode still goes to memory in host order.

A few comments need to follow the code. The char branch describes a two-byte buffer that is now just an array on the located route, and the dword branch's remark about an eight-byte block holds only for the memory write, so it moves there. The note on the bool fallback speaks of the same four-byte buffer as the located case, which would mislead once that case no longer allocates one.

Tests should pin down that a failing located write still surfaces as Jet32Exception with its present text, for one direct and one indexed case, and that repeated failures do not grow native memory. The second is awkward to measure because the native function is static, so it probably needs a setup where the located call reliably fails. The memory route is easier: a fake jet32 object can read the bytes behind the pointer during WriteMemoryEx2 and confirm that 4660 still arrives as 34 12 on a little-endian host. One located bool and one located byte write should also confirm that the declared length remains 1.

@@ -211,16 +211,13 @@
                                 // A 4-byte buffer is filled with the int, but WriteLocatedIo is
                                 // given length 1; on a little-endian host that first byte holds
                                 // the 0 or 1.
-                                var pp = Marshal.AllocHGlobal(Marshal.SizeOf(boolData));
                                 var t = System.BitConverter.GetBytes(boolData);
-                                Marshal.Copy(t, 0, pp, t.Length);
-                                returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 1, pp);
-                                Marshal.FreeHGlobal(pp);
+                                returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 1, t);
                                 break;
                             }
 
-                        // Every remaining access mode writes the bool as eSTXtypBIT from the same
-                        // 4-byte buffer.
+                        // Every remaining access mode writes the bool as eSTXtypBIT from a 4-byte
+                        // buffer of its own.
                         default:
                             {
                                 var pp = Marshal.AllocHGlobal(Marshal.SizeOf(boolData));
@@ -246,26 +243,26 @@
                     // The value is truncated to its low byte, e.g. IntValue 300 becomes 44 and -1
                     // becomes 255.
                     var chData = (byte)value.IntValue;
-                    // The byte is widened into a 2-byte short buffer; on a little-endian host the
+                    // The byte is widened into a 2-byte short array; on a little-endian host the
                     // first byte is the value and the second is 0, and the located calls are given
                     // length 1.
-                    var chPtr = Marshal.AllocHGlobal(sizeof(short));
                     byteArray = System.BitConverter.GetBytes((short)chData);
-                    Marshal.Copy(byteArray, 0, chPtr, byteArray.Length);
                     // Unlike the bool branch, these branches switch only on the effective tmpType.
                     // acDMPTRSPINDEXED is reached only when the caller passes it as forcedAccess,
                     // and the default acRESIDENT goes to WriteMemoryEx2.
                     switch (tmpType)
                     {
                         case AccessMode.acDMDP:
-                            returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 1, chPtr);
+                            returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 1, byteArray);
                             break;
                         // Indexed located write: variable._nIndex is cast to ushort and passed as
                         // the array index.
                         case AccessMode.acDMPTRSPINDEXED:
-                            returnValue = WriteLocatedIoArrayIdx(context, (uint)nAddr, isIndirect, (ushort)variable._nIndex, 1, chPtr);
+                            returnValue = WriteLocatedIoArrayIdx(context, (uint)nAddr, isIndirect, (ushort)variable._nIndex, 1, byteArray);
                             break;
                         default:
+                            var chPtr = Marshal.AllocHGlobal(sizeof(short));
+                            Marshal.Copy(byteArray, 0, chPtr, byteArray.Length);
                             returnValue = jet32.WriteMemoryEx2(context.HInterface,
                                 STXCMDOPTDotNet.eSTXtypBYTE,
                                 (uint)nAddr,
@@ -273,18 +270,16 @@
                                 0,
                                 0,
                                 0);
-                            break;
-                    }
-
-                    Marshal.FreeHGlobal(chPtr);
+                            Marshal.FreeHGlobal(chPtr);
+                            break;
+                    }
+
                     break;
 
                 case SymbolType.otWORD:
                 case SymbolType.otINT16:
                     // Truncated to 16 bits, e.g. IntValue 70000 becomes 4464 and -1 becomes 65535.
                     var uiData = (ushort)value.IntValue;
-                    var uiPtr = Marshal.AllocHGlobal(Marshal.SizeOf(uiData));
-
                     byteArray = System.BitConverter.GetBytes(uiData);
                     // Located writes get big-endian bytes: on a little-endian host, 0x1234 is sent
                     // to WriteLocatedIo as 12 34, while WriteMemoryEx2 gets host order 34 12.
@@ -294,16 +289,17 @@
                             byteArray = byteArray.Reverse().ToArray();
                     }
 
-                    Marshal.Copy(byteArray, 0, uiPtr, byteArray.Length);
                     switch (tmpType)
                     {
                         case AccessMode.acDMDP:
-                            returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 2, uiPtr);
+                            returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 2, byteArray);
                             break;
                         case AccessMode.acDMPTRSPINDEXED:
-                            returnValue = WriteLocatedIoArrayIdx(context, (uint)nAddr, isIndirect, (ushort)variable._nIndex, 2, uiPtr);
+                            returnValue = WriteLocatedIoArrayIdx(context, (uint)nAddr, isIndirect, (ushort)variable._nIndex, 2, byteArray);
                             break;
                         default:
+                            var uiPtr = Marshal.AllocHGlobal(Marshal.SizeOf(uiData));
+                            Marshal.Copy(byteArray, 0, uiPtr, byteArray.Length);
                             returnValue = jet32.WriteMemoryEx2(context.HInterface,
                                 STXCMDOPTDotNet.eSTXtypWORD,
                                 (uint)nAddr,
@@ -311,10 +307,10 @@
                                 0,
                                 0,
                                 0);
-                            break;
-                    }
-
-                    Marshal.FreeHGlobal(uiPtr);
+                            Marshal.FreeHGlobal(uiPtr);
+                            break;
+                    }
+
                     break;
 
                 case SymbolType.otENUM:
@@ -371,10 +367,6 @@
                     }
                     else
                     {
-                        // The buffer holds 8 bytes, but only 4 are written. Only the low 32 bits
-                        // are copied into it, so they sit in the first 4 bytes.
-                        var dwordPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ui64Data));
-
                         // For located modes on a little-endian host the 4 bytes are reversed to
                         // big-endian, e.g. 0x01020304 is sent as 01 02 03 04.
                         byteArray = System.BitConverter.GetBytes((uint)ui64Data);
@@ -385,16 +377,19 @@
                                 byteArray = byteArray.Reverse().ToArray();
                         }
 
-                        Marshal.Copy(byteArray, 0, dwordPtr, byteArray.Length);
                         switch (tmpType)
                         {
                             case AccessMode.acDMDP:
-                                returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 4, dwordPtr);
+                                returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 4, byteArray);
                                 break;
                             case AccessMode.acDMPTRSPINDEXED:
-                                returnValue = WriteLocatedIoArrayIdx(context, (uint)nAddr, isIndirect, (ushort)variable._nIndex, 4, dwordPtr);
+                                returnValue = WriteLocatedIoArrayIdx(context, (uint)nAddr, isIndirect, (ushort)variable._nIndex, 4, byteArray);
                                 break;
                             default:
+                                // The buffer holds 8 bytes, but only 4 are written. Only the low
+                                // 32 bits are copied into it, so they sit in the first 4 bytes.
+                                var dwordPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ui64Data));
+                                Marshal.Copy(byteArray, 0, dwordPtr, byteArray.Length);
                                 returnValue = jet32.WriteMemoryEx2(context.HInterface,
                                     STXCMDOPTDotNet.eSTXtypLONG,
                                     (uint)nAddr,
@@ -402,9 +397,9 @@
                                     0,
                                     0,
                                     0);
+                                Marshal.FreeHGlobal(dwordPtr);
                                 break;
                         }
-                        Marshal.FreeHGlobal(dwordPtr);
                     }
 
                     break;
@@ -416,8 +411,6 @@
                         // 0xFFFFFFFFFFFFFFFF; all 8 bytes are written, reversed for located modes
                         // on little-endian hosts.
                         ui64Data = (ulong)value.Int64Value;
-                        var lqPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ui64Data));
-
                         byteArray = System.BitConverter.GetBytes(ui64Data);
                         if (BitConverter.IsLittleEndian)
                         {
@@ -425,16 +418,17 @@
                                 byteArray = byteArray.Reverse().ToArray();
                         }
 
-                        Marshal.Copy(byteArray, 0, lqPtr, byteArray.Length);
                         switch (tmpType)
                         {
                             case AccessMode.acDMDP:
-                                returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 8, lqPtr);
+                                returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 8, byteArray);
                                 break;
                             case AccessMode.acDMPTRSPINDEXED:
-                                returnValue = WriteLocatedIoArrayIdx(context, (uint)nAddr, isIndirect, (ushort)variable._nIndex, 8, lqPtr);
+                                returnValue = WriteLocatedIoArrayIdx(context, (uint)nAddr, isIndirect, (ushort)variable._nIndex, 8, byteArray);
                                 break;
                             default:
+                                var lqPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ui64Data));
+                                Marshal.Copy(byteArray, 0, lqPtr, byteArray.Length);
                                 returnValue = jet32.WriteMemoryEx2(context.HInterface,
                                     STXCMDOPTDotNet.eSTXtypQWORD,
                                     (uint)nAddr,
@@ -442,10 +436,10 @@
                                     0,
                                     0,
                                     0);
+                                Marshal.FreeHGlobal(lqPtr);
                                 break;
                         }
 
-                        Marshal.FreeHGlobal(lqPtr);
                         break;
                     }
 
@@ -461,22 +455,20 @@
                     }
                     else
                     {
-                        var lqPtr = Marshal.AllocHGlobal(Marshal.SizeOf(fWert));
-
                         byteArray = System.BitConverter.GetBytes(fWert);
                         // Only acDMDP is reversed and sent through WriteLocatedIo; any other mode,
                         // including acDMPTRSPINDEXED, goes to WriteMemoryEx2 in host byte order.
                         if (BitConverter.IsLittleEndian && tmpType == AccessMode.acDMDP)
                             byteArray = byteArray.Reverse().ToArray();
 
-                        Marshal.Copy(byteArray, 0, lqPtr, byteArray.Length);
-
                         if (tmpType == AccessMode.acDMDP)
                         {
-                            returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 4, lqPtr);
+                            returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 4, byteArray);
                         }
                         else
                         {
+                            var lqPtr = Marshal.AllocHGlobal(Marshal.SizeOf(fWert));
+                            Marshal.Copy(byteArray, 0, lqPtr, byteArray.Length);
                             returnValue = jet32.WriteMemoryEx2(context.HInterface,
                                 STXCMDOPTDotNet.eSTXtypFLOAT,
                                 (uint)nAddr,
@@ -484,8 +476,8 @@
                                 0,
                                 0,
                                 0);
+                            Marshal.FreeHGlobal(lqPtr);
                         }
-                        Marshal.FreeHGlobal(lqPtr);
                     }
 
                     break;
@@ -495,21 +487,18 @@
                     // is still written through WriteMemoryEx2 as eSTXtypDOUBLE. Only an acDMDP
                     // effective mode gets reversed bytes, sent as 8 located bytes.
                     var dwData = value.DoubleValue;
-                    var dqPtr = Marshal.AllocHGlobal(Marshal.SizeOf(dwData));
-
                     byteArray = System.BitConverter.GetBytes(dwData);
                     if (BitConverter.IsLittleEndian && tmpType == AccessMode.acDMDP)
                         byteArray = byteArray.Reverse().ToArray();
 
-                    Marshal.Copy(byteArray, 0, dqPtr, byteArray.Length);
-                    
                     if (tmpType == AccessMode.acDMDP)
                     {
-                        returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 8, dqPtr);
+                        returnValue = WriteLocatedIo(context, (uint)nAddr, isIndirect, 8, byteArray);
                     }
                     else
                     {
-
+                        var dqPtr = Marshal.AllocHGlobal(Marshal.SizeOf(dwData));
+                        Marshal.Copy(byteArray, 0, dqPtr, byteArray.Length);
                         returnValue = jet32.WriteMemoryEx2(context.HInterface,
                             STXCMDOPTDotNet.eSTXtypDOUBLE,
                             (uint)nAddr,
@@ -517,8 +506,8 @@
                             0,
                             0,
                             0);
-                    }
-                    Marshal.FreeHGlobal(dqPtr);
+                        Marshal.FreeHGlobal(dqPtr);
+                    }
                     break;
 
                 case SymbolType.otSTRING:
@@ -650,6 +639,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Places data in an unmanaged buffer for one WriteLocatedIo call and frees the buffer even
+        /// when that call throws Jet32Exception. dataLength is passed on as given, so it may be
+        /// smaller than data.Length, e.g. 1 for a bool held in 4 bytes.
+        /// </summary>
+        private static int WriteLocatedIo(Context context, uint nAddr, bool isIndirect, ushort dataLength, byte[] data)
+        {
+            var buffer = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, buffer, data.Length);
+                return WriteLocatedIo(context, nAddr, isIndirect, dataLength, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Indexed counterpart of the byte array overload above, with the same handling of the
+        /// buffer and of dataLength.
+        /// </summary>
+        private static int WriteLocatedIoArrayIdx(Context context, uint nAddr, bool isIndirect, ushort wArrayIdx, ushort dataLength, byte[] data)
+        {
+            var buffer = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, buffer, data.Length);
+                return WriteLocatedIoArrayIdx(context, nAddr, isIndirect, wArrayIdx, dataLength, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         
         /// <summary>
         /// Same contract as WriteLocatedIo, with an extra array index wArrayIdx: a zero result
